Callers of the insurability check can fill in ages and some medical amounts per life, but they cannot say how many lives the request covers, nor supply the pending and existing medical amounts. Those values stay at their defaults, so the query describes the lives incompletely. Let callers provide all three alongside the existing life inputs, with callers that do not set them unaffected.

The public surface for lives has gaps. A caller can reach `Lives_AgeNext`, the current medical amount and `Lives_DblCvrAmount`, each a plain property over an inherited field. The life count, held in `liNumberOfLives`, and two more per-life amounts, `LIVES_PngMedicalAmount` and `LIVES_ExistsingMedicalAmount`, have no counterpart among them. They are protected fields, so an ordinary user of the class cannot set them and they remain at zero. The benefit side is better served: callers already work with `Benefit_Count` next to the benefit arrays.

Take a request with two lives, aged 35 and 40 next birthday, where the second has 50000 of existing medical cover. Today the caller writes 35 and 40 into `Lives_AgeNext[0]` and `Lives_AgeNext[1]` and then has nowhere to go: the count stays 0 and the 50000 cannot be expressed. Afterwards the caller also sets `Lives_Count` to 2 and `Lives_ExistingMedicalAmount[1]` to 50000, and the fields hold 2 and 50000. How the engine weighs these values for this particular query still has to be checked; my aim is only that the request can state them.

I considered deriving the count from the life data, for example by counting nonzero ages. That would change what is sent for callers who fill ages today and never mention a count, and it would guess wrongly for a life whose age is left at 0. An explicit property avoids both problems and matches the way benefits are counted. Making the fields public is no better, because it would open them on everything that shares the base class and break with the property style used here. I spell the new public name `Existing`, since callers have to type it, and leave the field name `LIVES_ExistsingMedicalAmount` alone because other derived classes may rely on it.

The array properties hand out the field array itself, as `Lives_AgeNext` and `Lives_DblCvrAmount` do, so writing to a single element works without assigning a whole array. A caller who does assign a replacement must give it as many entries as the other per-life arrays, which is nine. The count is neither checked nor capped, and I say in its comment that it does not limit how many slots are copied, because that would be the natural wrong assumption. A caller who touches none of the three sends the same zeros as before, so existing code needs no adjustment.

A test does not need the engine. A small derived class can read the protected fields and confirm that setting `Lives_Count` to 2 puts 2 in `liNumberOfLives`, and that a fresh object reports 0. It should also write different values through the two medical properties and check that each lands in its own field, since swapping pending and existing is the likeliest slip. Finally, it should confirm that an element written through a returned array is seen in the field.

@@ -972,6 +972,21 @@
 				BENEFIT_OfcPremiumAmount = value ;
 			}
 		}
+		/// <summary>
+		/// Sets the life count sent to the engine, 0 unless a caller sets it; it does not limit how
+		/// many of the 9 slots Populate copies.
+		/// </summary>
+		public uint Lives_Count
+		{
+			get
+			{
+				return liNumberOfLives ;
+			}
+			set
+			{
+				liNumberOfLives = value ;
+			}
+		}
 		public uint[] Lives_AgeNext
 		{
 			get
@@ -992,6 +1007,28 @@
 			set
 			{
 				LIVES_CurMedicalAmount = value ;
+			}
+		}
+		public double[] Lives_PngMedicalAmount
+		{
+			get
+			{
+				return LIVES_PngMedicalAmount ;
+			}
+			set
+			{
+				LIVES_PngMedicalAmount = value ;
+			}
+		}
+		public double[] Lives_ExistingMedicalAmount
+		{
+			get
+			{
+				return LIVES_ExistsingMedicalAmount ;
+			}
+			set
+			{
+				LIVES_ExistsingMedicalAmount = value ;
 			}
 		}
 		public double[] Lives_DblCvrAmount
